Closing or disposing a connection while it is still connecting or reconnecting does not stop the attempt. If no socket is open yet, the close finds nothing to shut, and the attempt carries on, may announce success, and leaves a live socket that nobody owns.

Closing or disposing must end any attempt in progress, including between redirects. No socket or channel may remain from it, and the success callback must not be called once closing has begun. The connect or reconnect call, including one made after closing, should fail with OperationCanceledException. Attempts that are not interrupted must behave as they do today.

The weak point is the moment when an attempt is under way but has no socket yet. EstablishConnection passes CancellationToken.None to ConnectAsync and blocks on Result, so nothing outside that call can interrupt it. CloseSocket decides whether there is work to do by testing whether NetworkChannel is null, and during that wait it is null, at least on a reconnection, because Reconnect starts by closing the old socket.

Take a reconnection with Close arriving while ConnectAsync is waiting. Today closeRequested becomes true, outboundChannel is null so no close request goes out, and the disposal that probably follows reaches CloseSocket, sees a null NetworkChannel and returns. A moment later ConnectAsync completes, NetworkChannel is assigned, the request is written and a response such as RECONNECTED is read. The success callback runs and OpenChannels proceeds. The result is an open connection on an object that is already marked disposed, and a second Dispose returns at once.

Slightly different timing gives a different failure. If the close arrives once NetworkChannel is set but before OpenChannels, CloseSocket disposes the network and sets the property to null. OpenChannels then calls SetReadTimeout on null and the caller gets a NullReferenceException. So the outcome depends on which line the attempt has reached, and none of the outcomes tells the caller that the connection was closed.

What I want is one signal that closing has begun and one lock that orders that signal against the points where an attempt installs something. The signal is a CancellationTokenSource called closing, because ConnectAsync already accepts a token. The lock is channelGate, and it guards NetworkChannel and the two channel fields. Closing always cancels first and takes the lock afterwards. An attempt always takes the lock and then checks the token before it installs anything.

That ordering leaves only two cases. If the attempt installs its network first, CloseSocket takes the lock later, finds the network and closes it. If CloseSocket gets the lock first, the token is already cancelled by the time the attempt looks, so the attempt disposes the network it has just obtained and throws. This holds even if a network factory ignores the token. Whether each factory reacts to it promptly still has to be checked, but that affects only how soon the call returns, not whether a socket is left behind.

I considered simply testing closeRequested after the connect returns. It is not enough, because Dispose can be called without Close and that flag is not set on that path. Setting it there would be wrong as well, since CloseSocket uses it to decide whether to wait for the server's acknowledgement, and a plain Dispose sends no close request to acknowledge. A separate signal keeps the two meanings apart, so both Close and Dispose cancel the token and only Close sets closeRequested.

I also considered holding one lock for the whole of CloseSocket and the whole attempt. CloseSocket can wait up to CloseTimeout for the server, and the attempt blocks on network I/O, so a close would have to queue behind the very thing it is meant to interrupt. The lock therefore covers only short steps: reading the fields, installing a network, starting the channels and clearing the fields.

Opening the channels needs particular care. If Close read outboundChannel just before the field was assigned, it would send no close request, and CloseSocket could then find an inbound channel and wait for an acknowledgement that never comes. I therefore start both channels under channelGate after a check of the token, and Close reads outboundChannel under the same lock after cancelling. Close either sees the started outbound channel and can send its request, or the attempt sees the cancellation and starts nothing. This relies on the channel constructors not waiting for a handler that itself calls Close; they probably only start background work, but it is worth confirming.

Copying the recovered messages stays outside the lock. The queue is bounded and adding to a full one blocks, so holding the lock there could stall a close. The read and write timeouts move inside, because there NetworkChannel cannot be disposed by a concurrent close halfway through.

If the close arrives while the response is being read, CloseSocket disposes the network and the read probably fails with some I/O error. Passing that on would look like an ordinary network fault and might invite a retry. Non-fatal failures of the handshake that happen after cancellation therefore become OperationCanceledException, with the original kept as the inner exception. The AggregateException from ConnectAsync gets the same treatment, which also keeps a deliberate close from being logged as a failed connection. When closing has not begun, the existing log line and the rethrow of the inner exception apply as before.

Redirects go through the same loop, so each hop checks the token before connecting. Suppose the first server answers REDIRECTED and Close arrives before the next hop. At present the second connect goes ahead, because its token can never be cancelled. With the change the loop throws before asking for another socket. The same check means Connect or Reconnect on an already closed object ends in OperationCanceledException instead of opening something.

Reconnect has one further checkpoint, directly before onSuccess, so success is not announced for a connection that is already closing. The callback can itself close the connection, and in that case the check inside OpenChannels ends the attempt cleanly where today it hits the null property. A close that lands just after the checkpoint can still overlap the callback. I accept that, since holding a lock around someone else's callback would be worse.

CloseSocket now works on the channels it captured at the start. At present its finally block sets the three fields to null whatever they hold by then, so a slow close could wipe out channels that a newer attempt had just installed. Clearing them only while NetworkChannel is still the captured network avoids that. The fields stay set until the disposal is done, so a second CloseSocket running alongside still goes through the inbound disposal rather than returning early while messages may still be counted.

One limit remains. When the handshake is cut off, no close request can be sent, because the outbound channel does not exist yet, so the server sees only a dropped connection and probably keeps any session until its own timeout. A test should hold ConnectAsync open, call Close, then release a network and assert that it is disposed, that Reconnect throws OperationCanceledException, that onSuccess never runs and that NetworkChannel is null. Variants should cover Dispose without Close, a close during the response read, a close between redirects, and an undisturbed reconnection that still opens both channels.

@@ -120,6 +120,18 @@
 		private IFlowControl flowControl;
 
 		/// <summary>
+		/// Guards the network and channel fields. Held only for short steps, never while waiting
+		/// for the network or the server.
+		/// </summary>
+		private readonly object channelGate = new object();
+
+		/// <summary>
+		/// Cancelled when closing begins, always before <see cref="channelGate"/> is taken to close
+		/// the socket. Never disposed, as an attempt may still be looking at it.
+		/// </summary>
+		private readonly CancellationTokenSource closing = new CancellationTokenSource();
+
+		/// <summary>
 		/// Constructs and initializes attributes required for the new socket connection.
 		/// </summary>
 		/// <param name="connectionDetails">The connection details.</param>
@@ -181,6 +193,8 @@
 		/// <summary>
 		/// Connect to the server.
 		/// </summary>
+		/// <exception cref="OperationCanceledException">The connection was closed before it was
+		/// established.</exception>
 		public void Connect()
 		{
 			var details = connectionDetails.ServerDetails;
@@ -234,6 +248,8 @@
 		/// Reconnects to the server.
 		/// </summary>
 		/// <param name="onSuccess">Called when the connection is established successfully.</param>
+		/// <exception cref="OperationCanceledException">The connection was closed before it was
+		/// established.</exception>
 		public void Reconnect(Action onSuccess)
 		{
 			CloseSocket();
@@ -279,6 +295,9 @@
 				messageRecovery.Reset();
 			}
 
+			// Success is not announced for a connection that is already closing.
+			ThrowIfClosing();
+
 			// Runs before OpenChannels. A Send from this callback is recorded for recovery but
 			// skips the outbound channel, which CloseSocket left null. OpenChannels then copies
 			// recorded messages into the new queue.
@@ -304,14 +323,20 @@
 			// the socket and retries with the redirected attributes.
 			while (true)
 			{
+				ThrowIfClosing();
 				ConnectionAttributes = attributes;
 
+				INetworkConnection network;
 				try
 				{
 					var socketFactory = SocketFactories.FromAttributes(attributes);
-					NetworkChannel =
+					network =
 						NetworkConnectionFactories.FromAttributes(attributes)
-							.ConnectAsync(socketFactory, attributes, CancellationToken.None).Result;
+							.ConnectAsync(socketFactory, attributes, closing.Token).Result;
+				}
+				catch (AggregateException e) when (closing.IsCancellationRequested)
+				{
+					throw ClosedWhileEstablishing(e);
 				}
 				catch (AggregateException e)
 				{
@@ -322,17 +347,71 @@
 					throw;
 				}
 
-				protocol = ProtocolFactory.FromAttributes(attributes);
-				writeRequest(protocol, NetworkChannel, attributes);
-				protocol.ReadConnectionResponse(NetworkChannel, out var response);
-
-				if (response.ResponseCode != ResponseCode.REDIRECTED)
-				{
-					return response;
-				}
-
-				CloseSocket();
-				attributes = redirectContext.Redirect(attributes, response);
+				lock (channelGate)
+				{
+					// A close that came first found no network to dispose, so it is done here.
+					if (closing.IsCancellationRequested)
+					{
+						network.SafeDispose();
+						throw ClosedWhileEstablishing(null);
+					}
+					NetworkChannel = network;
+				}
+
+				try
+				{
+					protocol = ProtocolFactory.FromAttributes(attributes);
+					writeRequest(protocol, network, attributes);
+					protocol.ReadConnectionResponse(network, out var response);
+
+					if (response.ResponseCode != ResponseCode.REDIRECTED)
+					{
+						return response;
+					}
+
+					CloseSocket();
+					attributes = redirectContext.Redirect(attributes, response);
+				}
+				catch (Exception e) when (closing.IsCancellationRequested && !e.IsFatal())
+				{
+					// Closing disposes the network under the handshake, so the failure is only a
+					// consequence of the close.
+					throw ClosedWhileEstablishing(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the current connection attempt if closing has begun.
+		/// </summary>
+		private void ThrowIfClosing()
+		{
+			if (closing.IsCancellationRequested) throw ClosedWhileEstablishing(null);
+		}
+
+		/// <summary>
+		/// Creates the exception that reports an attempt ended by closing.
+		/// </summary>
+		/// <param name="cause">The failure caused by closing, or null.</param>
+		private OperationCanceledException ClosedWhileEstablishing(Exception cause)
+		{
+			return new OperationCanceledException(
+				"The connection was closed before it was established.", cause, closing.Token);
+		}
+
+		/// <summary>
+		/// Ends any connection attempt in progress and prevents further ones.
+		/// </summary>
+		private void AbandonEstablishment()
+		{
+			try
+			{
+				closing.Cancel();
+			}
+			catch (AggregateException e)
+			{
+				// Thrown by cancellation callbacks. The token is cancelled regardless.
+				LOG.Debug(e, "Cancelling the connection attempt failed : {0}", e.Message);
 			}
 		}
 
@@ -342,10 +421,6 @@
 		/// </summary>
 		private void OpenChannels()
 		{
-			// The connection-phase timeouts cover only the handshake. Once established, reads and
-			// writes wait indefinitely.
-			NetworkChannel.SetReadTimeout(System.Threading.Timeout.Infinite);
-			NetworkChannel.SetWriteTimeout(System.Threading.Timeout.Infinite);
 			// Cleared so an acknowledgement from an earlier connection cannot end a later close
 			// wait early.
 			serverClosed.Reset();
@@ -360,7 +435,28 @@
 			var start = LastResponse.ResponseCode == ResponseCode.RECONNECTED
 				? LastResponse.RecoverySequence - 1
 				: 0;
+			// Stays outside the lock because adding to a full queue blocks.
 			messageRecovery.CopyOutboundMessagesTo(queue, start);
+
+			// Closing sees either both channels or neither of them.
+			lock (channelGate)
+			{
+				ThrowIfClosing();
+				StartChannels(queue, clientId);
+			}
+		}
+
+		/// <summary>
+		/// Creates both channels on the established network. Called with the channel gate held.
+		/// </summary>
+		/// <param name="queue">The outbound queue, holding any recovered messages.</param>
+		/// <param name="clientId">Identifies the client to the channels.</param>
+		private void StartChannels(BlockingCollection<IMessage> queue, Guid clientId)
+		{
+			// The connection-phase timeouts cover only the handshake. Once established, reads and
+			// writes wait indefinitely.
+			NetworkChannel.SetReadTimeout(System.Threading.Timeout.Infinite);
+			NetworkChannel.SetWriteTimeout(System.Threading.Timeout.Infinite);
 
 			// Configure output flow control
 			flowControl = flowControlBuilder
@@ -564,21 +660,35 @@
 		/// </summary>
 		private void CloseSocket()
 		{
+			INetworkConnection network;
+			IInboundChannel inbound;
+			IOutboundChannel outbound;
+			lock (channelGate)
+			{
+				network = NetworkChannel;
+				inbound = inboundChannel;
+				outbound = outboundChannel;
+			}
+
 			// Returns early when nothing is open, so repeated calls are harmless.
-			if (NetworkChannel == null) return;
+			if (network == null) return;
 
 			try
 			{
 				// If the server initiated the close, close the output channel ourselves. First
 				// check that the input channel is still open to avoid reporting errors.
-				if (closeRequested && inboundChannel != null)
+				if (closeRequested && inbound != null)
 				{
 					// The wait gets whatever remains of CloseTimeout after the outbound channel is
 					// disposed. With 1 s allowed and 300 ms spent, it waits 700 ms; an overrun
 					// waits zero.
 					var stopwatch = Stopwatch.StartNew();
-					outboundChannel?.SafeDispose();
-					outboundChannel = null;
+					outbound?.SafeDispose();
+					outbound = null;
+					lock (channelGate)
+					{
+						if (ReferenceEquals(NetworkChannel, network)) outboundChannel = null;
+					}
 
 					var timeout = CloseTimeout - stopwatch.Elapsed;
 					if (!serverClosed.Wait(timeout > TimeSpan.Zero ? timeout : TimeSpan.Zero))
@@ -589,18 +699,25 @@
 
 				lock (inboundGate)
 				{
-					inboundChannel?.SafeDispose();
+					inbound?.SafeDispose();
 				}
 			}
 			finally
 			{
-				outboundChannel?.SafeDispose();
-				NetworkChannel.SafeDispose();
+				outbound?.SafeDispose();
+				network.SafeDispose();
 
 				// Cleared so a later Send skips the channel and a later CloseSocket returns early.
-				NetworkChannel = null;
-				inboundChannel = null;
-				outboundChannel = null;
+				// Anything a newer attempt has installed meanwhile is left alone.
+				lock (channelGate)
+				{
+					if (ReferenceEquals(NetworkChannel, network))
+					{
+						NetworkChannel = null;
+						inboundChannel = null;
+						outboundChannel = null;
+					}
+				}
 			}
 		}
 
@@ -625,10 +742,18 @@
 			// Set before the close request is sent, so inbound handling at once starts dropping
 			// messages and suppressing errors.
 			closeRequested = true;
+			// Cancelled before the channel is read, so an attempt in progress has either started
+			// its channels by then or never will.
+			AbandonEstablishment();
 			try
 			{
+				IOutboundChannel outbound;
+				lock (channelGate)
+				{
+					outbound = outboundChannel;
+				}
 				// Queued messages are discarded so the close request is the last thing written.
-				outboundChannel?.DropQueueAndSendLast(CloseRequestMessage.INSTANCE);
+				outbound?.DropQueueAndSendLast(CloseRequestMessage.INSTANCE);
 			}
 			catch (Exception e) when(!e.IsFatal())
 			{
@@ -670,6 +795,8 @@
 
 			if (disposing)
 			{
+				// Ends an attempt in progress first, so it cannot install a socket afterwards.
+				AbandonEstablishment();
 				// The socket is closed only on an explicit Dispose, never from the finalizer.
 				CloseSocket();
 				GC.SuppressFinalize(this);
